Worksheet sections should load from any legal XML form, and reading one must never disturb what follows it. Today the allow-edit range, ignored-error and sheet protection readers assume self-closed elements with nothing between them. Explicit end tags, nested content, comments or an empty container can cause lost entries, a NullReferenceException or a reader left in the wrong place. Each reader should consume exactly its own element and skip unknown children whole. Unrecognised attributes on an ignored error must not fail the load, repeated spaces in a range list should be harmless, and a missing or blank list should raise XmlException.

The readers for protection, allow-edit ranges and ignored errors share one contract: consume the current element and leave the reader on whatever comes next, so that the caller's loop can carry on. The present code keeps that contract only for one spelling of the markup, namely self-closed items standing directly next to each other. XML allows several other spellings of the same content, and each reader breaks on them in its own way. I want the contract to hold for all of them.

The clearest failure is in ReadAllowEditRanges. After taking the attributes of a child, it calls Read from the last attribute and tests LocalName again. If the child is written with an explicit end tag, Read lands on that end tag, whose local name is the same as the child's. The loop body runs a second time, finds no attributes because an end tag has none, and calls Split on a null sqref. A perfectly legal file therefore ends in a NullReferenceException.

Take a container with one child whose ranges are "A1:B2 D4", closed by a separate end tag. Under the present lines the first pass adds A1:B2 with D4 combined into it, and the second pass throws. Under the new lines the child is added once, Skip carries the reader past its end tag, and the next step finds the container's end tag and consumes it. The self-closed spelling gives the same single entry before and after.

An empty container goes wrong more quietly. The first Read moves to the following sibling, the name test fails, and the last Read, which is meant for the closing tag, passes the sibling's start tag instead. The caller then resumes inside or after an element it never saw begin. A comment between two children also ends the loop early, since a comment has an empty local name, and the remaining children are left for the caller to stumble over.

ReadWorksheetExtensions has the related weakness that it stops at the first EndElement of any depth. ReadIgnoredErrors returns after a single Read from the element, so an item with an explicit end tag leaves the reader on that item's own end tag. The outer loop takes it for the end of the container and stops. With two such items, the first is registered, the second is not, and the reader is still inside the container when the method returns.

ReadSheetProtection errs in the opposite direction. It reads once and then, if it stands on an end tag, reads again. That is right for an element with a separate end tag and no content, but when a self-closed protection element is the last child of its parent, the end tag it swallows belongs to the parent. The method is also called for charts, with different names for the contents attribute, so I keep the signature and change only how it leaves the element.

The common cause is that these methods guess the end of an element from the next node instead of asking the reader. Skip called from the element itself already gives the right answer: it passes the content and the matching end tag if there is one, and just the element if it is self-closed. So every item reader finishes with MoveToElement and Skip. That is less code than the guesses it replaces and needs no knowledge of what an item may contain.

For the two containers I want one small walk rather than two repaired loops. One step enters an element and another finds the next child element, and both answer false only when the reader is already past the container. IsEmptyElement has to be taken before the first Read, since afterwards it describes another node. Text, whitespace and comments are passed one node at a time. If the input ends before the container closes, the walk raises XmlException rather than spinning.

I considered tracking Depth in each loop, which would also tell a nested end tag from the container's own. It would keep the habit of ReadWorksheetExtensions of descending into unknown nodes, but that habit means an element buried in a foreign wrapper counts as one of the container's own entries. Only direct children belong to the section, so skipping an unknown child whole is both simpler and more accurate. It is a visible change for such nested matches, and I accept it deliberately.

The attribute handling in ReadIgnoredErrors needs the same tolerance. It converts every attribute other than the range list to a boolean before checking whether it knows the name. A namespace declaration, or an identifier such as "A7" written by another producer, makes XmlConvert.ToBoolean throw FormatException although the attribute would have been ignored anyway. Looking the name up in ahnn first fixes that. A recognised name with a value that is not a boolean still throws, because there the file really is wrong.

The range lists have a smaller flaw of the same sort. With two spaces in "A1:B2  D4", Split on a single space yields "A1:B2", an empty string and "D4", and the empty piece is handed on as if it were a reference. Dropping empty pieces leaves exactly the two ranges. Both places that split a list use one helper, so allow-edit ranges and ignored errors cannot drift apart on this.

Once empty pieces are dropped, a blank list yields no ranges at all, and that needs a decision. Quietly adding nothing would hide a damaged entry. ReadIgnoredErrors already raises XmlException when its range attribute is absent, so I use the same exception for a missing or blank list in both readers. For allow-edit ranges this replaces the NullReferenceException a missing attribute causes today. It also makes the rangeCount check pointless, because the helper never returns an empty array.

The method names, parameters and argument checks stay, so existing calls compile as before. What callers notice is the reader position in the cases above. The one to verify is whatever follows ReadSheetProtection: a caller that has come to rely on the parent's end tag being swallowed would now meet that tag. A loop that runs until an end tag probably benefits, but each call site still has to be checked.

Tests should put a marker element after each section and assert that the reader stands on it afterwards. Each section should be tried self-closed, with an explicit end tag, with a nested child and with comments between items, and the containers empty as well. Protection needs a case as the last child, where the parent's end tag must remain. Beyond position, I would pin two ignored errors with explicit end tags both being registered, an unknown "A7" attribute being ignored, the doubled space, and XmlException for a blank list.

@@ -2,7 +2,9 @@
  * Reads worksheet XML sections with a forward-only XmlReader: extension lists, sheet protection,
  * allow-edit ranges and ignored-error ranges. The results are stored on the worksheet or on its
  * DataHolder. Each reader method checks its arguments and the current element's local name,
- * consumes that element, and leaves the reader after it so the caller's loop can go on. Protection
+ * consumes exactly that element, whether self-closed or with content, and leaves the reader on the
+ * node after it so the caller's loop can go on. ReadAllowEditRanges and ReadWorksheetExtensions
+ * walk their children with EnterSectionElement and AdvanceToSectionChild. Protection
  * attributes are folded into a SheetProtectionType bit set by a delegate chosen by sheet kind.
  * Some extension content is copied into a MemoryStream through UtilityMethods.bqz so it can be
  * kept and parsed again.
@@ -138,6 +140,64 @@
         storage.uac(memoryStream);
     }
 
+    /// <summary>
+    /// Steps into the current element. Returns true with the reader on the first child element, or
+    /// false with the reader already past the whole element when it has no child elements.
+    /// </summary>
+    private static bool EnterSectionElement(System.Xml.XmlReader reader)
+    {
+        reader.MoveToElement();
+        // Taken before Read, because afterwards the property describes another node; a self-closed
+        // element has no end tag to look for.
+        bool isEmpty = reader.IsEmptyElement;
+        reader.Read();
+
+        if (isEmpty)
+            return false;
+
+        return AdvanceToSectionChild(reader);
+    }
+
+    /// <summary>
+    /// Moves to the next child element of the section being walked. The reader must be on the node
+    /// after the section's start tag or after its previous child, so the first end tag met is the
+    /// section's own: it is consumed and false is returned. Whitespace, comments and text are
+    /// passed over.
+    /// </summary>
+    private static bool AdvanceToSectionChild(System.Xml.XmlReader reader)
+    {
+        while (reader.NodeType != XmlNodeType.Element)
+        {
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.Read();
+                return false;
+            }
+
+            // The input ended before the section was closed.
+            if (!reader.Read())
+                throw new System.Xml.XmlException();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a space-separated list of ranges, ignoring repeated, leading and trailing spaces. The
+    /// result holds at least one range; a missing or blank list throws XmlException.
+    /// </summary>
+    private static string[] SplitReferenceList(string data)
+    {
+        if (data == null)
+            throw new System.Xml.XmlException();
+
+        string[] ranges = data.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (ranges.Length == 0)
+            throw new System.Xml.XmlException();
+
+        return ranges;
+    }
+
 
 
     /// <summary>
@@ -185,25 +245,18 @@
 
         sheet.blt(chartProtectionFlags, protection);
         sheet.ProtectContents = chartProtectContents;
-        // Read from the attribute position leaves the element; only an end tag directly after it
-        // is consumed as well.
-        reader.Read();
-
-        if (reader.NodeType == XmlNodeType.EndElement)
-            reader.Read();
-    }
-
-    /// <summary>
-    /// Reads each child that has the expected name, combines its space-separated ranges into one
-    /// CellRange and adds an AllowEditRange keyed by emb(). For example, "A1:B2 D4" yields A1:B2
-    /// with D4 added as a combined range.
+        // Skip from the element takes its content and its own end tag, and leaves the parent's end
+        // tag alone when this is the last child.
+        reader.MoveToElement();
+        reader.Skip();
+    }
+
+    /// <summary>
+    /// Hands each child that has the expected name to ReadAllowEditRangeItem. Other children are
+    /// skipped whole, and an empty container adds nothing.
     /// </summary>
     private void ReadAllowEditRanges(XmlReader reader, MellaRio.Core.Spreadsheet.XlsWorksheet worksheet)
     {
-        string userName = null;
-        string sqref = null;
-        string guid = null;
-
         if (reader == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("", 19));
         if (worksheet == null)
@@ -211,44 +264,49 @@
         if (reader.LocalName != RecordTableEnumerator.b("", 19))
             throw new System.Xml.XmlException();
 
-        reader.Read();
-
-        while (reader.LocalName == RecordTableEnumerator.b("", 19))
-        {
-            // Reset for each child so attributes missing from this one do not inherit the previous
-            // child's values.
-            sqref = null;
-            userName = null;
-            guid = null;
-
-            if (reader.MoveToAttribute(RecordTableEnumerator.b("", 19)))
-                guid = reader.Value;
-
-            if (reader.MoveToAttribute(RecordTableEnumerator.b("", 19)))
-                sqref = reader.Value;
-
-            if (reader.MoveToAttribute(RecordTableEnumerator.b("", 19)))
-                userName = reader.Value;
-
-            string[] ranges = sqref.Split(' ');
-            int rangeCount = ranges.Length;
-            if (rangeCount > 0)
-            {
-                CellRange range = (CellRange)worksheet.Range[ranges[0]];
-                for (int i = 1; i < rangeCount; i++)
-                    range.AddCombinedRange((CellRange)worksheet.Range[ranges[i]]);
-
-                AllowEditRange edr = new AllowEditRange(userName, range, guid);
-                worksheet.AllowEditRanges.Add(edr.emb(), edr);
-            }
-
-            // Read from the last attribute position moves past the child element, which assumes
-            // the child has no content.
-            reader.Read();
-        }
-
-        // Moves past the container's closing tag.
-        reader.Read();
+        bool hasChild = EnterSectionElement(reader);
+        while (hasChild)
+        {
+            if (reader.LocalName == RecordTableEnumerator.b("", 19))
+                this.ReadAllowEditRangeItem(reader, worksheet);
+            else
+                reader.Skip();
+
+            hasChild = AdvanceToSectionChild(reader);
+        }
+    }
+
+    /// <summary>
+    /// Reads one child of the allow-edit container, whose caller has already checked the arguments
+    /// and the name. The space-separated ranges are combined into one CellRange and an
+    /// AllowEditRange keyed by emb() is added. For example, "A1:B2 D4" yields A1:B2 with D4 added
+    /// as a combined range. Any content of the child is skipped.
+    /// </summary>
+    private void ReadAllowEditRangeItem(XmlReader reader, MellaRio.Core.Spreadsheet.XlsWorksheet worksheet)
+    {
+        string userName = null;
+        string sqref = null;
+        string guid = null;
+
+        if (reader.MoveToAttribute(RecordTableEnumerator.b("", 19)))
+            guid = reader.Value;
+
+        if (reader.MoveToAttribute(RecordTableEnumerator.b("", 19)))
+            sqref = reader.Value;
+
+        if (reader.MoveToAttribute(RecordTableEnumerator.b("", 19)))
+            userName = reader.Value;
+
+        string[] ranges = SplitReferenceList(sqref);
+        CellRange range = (CellRange)worksheet.Range[ranges[0]];
+        for (int i = 1; i < ranges.Length; i++)
+            range.AddCombinedRange((CellRange)worksheet.Range[ranges[i]]);
+
+        AllowEditRange edr = new AllowEditRange(userName, range, guid);
+        worksheet.AllowEditRanges.Add(edr.emb(), edr);
+
+        reader.MoveToElement();
+        reader.Skip();
     }
 
     /// <summary>
@@ -293,8 +351,8 @@
     }
 
     /// <summary>
-    /// Unlike ReadExtensionElement, unmatched nodes are advanced one node at a time with Read, so
-    /// their descendants are also visited; the loop stops at the first EndElement it meets.
+    /// Hands each direct child that has the expected name to ReadIgnoredErrors. Other children are
+    /// skipped whole, so their descendants are not visited.
     /// </summary>
     private void ReadWorksheetExtensions(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.XlsWorksheet worksheet)
     {
@@ -305,28 +363,23 @@
         if (reader.LocalName != RecordTableEnumerator.b("", 8))
             throw new System.Xml.XmlException();
 
-        if (!reader.IsEmptyElement)
-        {
-            reader.Read();
-
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                if (reader.NodeType == XmlNodeType.Element
-                    && reader.LocalName == RecordTableEnumerator.b("", 8))
-                    this.ReadIgnoredErrors(reader, worksheet);
-                else
-                    reader.Read();
-            }
-        }
-
-        reader.Read();
-    }
-
-    /// <summary>
-    /// Walks attributes by index: the range attribute is kept, and every other attribute whose
-    /// value is true is looked up in ahnn, with the parallel ahnk flag ORed into type. Unknown
-    /// names are ignored, a missing range attribute throws XmlException, and a non-boolean value
-    /// makes ToBoolean throw FormatException.
+        bool hasChild = EnterSectionElement(reader);
+        while (hasChild)
+        {
+            if (reader.LocalName == RecordTableEnumerator.b("", 8))
+                this.ReadIgnoredErrors(reader, worksheet);
+            else
+                reader.Skip();
+
+            hasChild = AdvanceToSectionChild(reader);
+        }
+    }
+
+    /// <summary>
+    /// Walks attributes by index: the range attribute is kept, and every other attribute is looked
+    /// up in ahnn, with the parallel ahnk flag ORed into type when its value is true. Unknown names
+    /// are ignored whatever their value, a missing or blank range attribute throws XmlException,
+    /// and a non-boolean value under a known name makes ToBoolean throw FormatException.
     /// </summary>
     private void ReadIgnoredErrors(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.XlsWorksheet worksheet)
     {
@@ -345,10 +398,12 @@
             reader.MoveToAttribute(i);
             if (reader.LocalName == RecordTableEnumerator.b("", 12))
                 sqref = reader.Value;
-            else if (XmlConvert.ToBoolean(reader.Value))
+            else
             {
+                // The name is checked before the value is parsed: a namespace declaration or an
+                // attribute from another schema need not hold a boolean.
                 int index = Array.IndexOf(CellType3.ahnn, reader.LocalName);
-                if (index >= 0)
+                if (index >= 0 && XmlConvert.ToBoolean(reader.Value))
                     type |= CellType3.ahnk[index];
             }
         }
@@ -358,10 +413,10 @@
 
         this.ApplyIgnoredErrors(sqref, type, worksheet);
 
-        // Returning to the element and reading once moves past it, which assumes the element is
-        // empty.
+        // Returning to the element lets Skip pass all of it, including any content and a separate
+        // end tag.
         reader.MoveToElement();
-        reader.Read();
+        reader.Skip();
     }
 
     /// <summary>
@@ -371,7 +426,7 @@
     private void ApplyIgnoredErrors(string data, IgnoreErrorType ignoreErrorOption, MellaRio.Core.Spreadsheet.XlsWorksheet worksheet)
     {
         IgnoredErrorRange indicator = new IgnoredErrorRange(ignoreErrorOption);
-        string[] ranges = data.Split(' ');
+        string[] ranges = SplitReferenceList(data);
         IWorkbook book = worksheet.Workbook;
 
         int first, last, rw, col;
